The menu cat can walk away from the spot the player tapped. On one long frame it steps clean over the target and then keeps going in the same direction for good. The same happens whenever its stored side disagrees with where the target lies. The cat should always head toward its target, never go past it, and end the walk sitting on the side it was walking. The left and right walks should follow one shared rule instead of two mirrored copies. Walking speed, stopping distance and the choice of animations should otherwise stay as they are.

The walk depends on two pieces of state that are written together and then trusted separately. A tap away from the cat stores the tapped x in aimx and sets right according to whether that x is smaller than the cat's own. From then on Update compares the cat's x with aimx only to decide whether to keep walking. The direction of each step comes from right alone, and nothing in the walk checks that right still points toward aimx.

Each step is 4.5 times Time.deltaTime, with no upper limit other than the length of the frame. The stopping zone is 0.3 units on either side of the target, so it is 0.6 units wide. A frame longer than about 0.133 seconds makes a step wider than the whole zone. A main menu is a likely place for such a frame, because assets are probably still loading around it.

Take a cat at 1.6 with a target of 2 and right false. The distance is 0.4, so it is still walking. If the next frame takes 0.2 seconds, the present code moves it by 0.9 to 2.5. The distance is now 0.5, which is outside the zone, and right is still false, so every later frame adds more to x. The cat leaves and only another tap can bring it back. With the step limited to the distance left, the same frame moves it by 0.4 to 2, and the next frame finds it inside the zone.

Overshoot is not the only way to get there. Both aimx and right are public fields, starting at 0 and false, so a scene or another script can hold a pair that disagrees. A cat placed at 3 with those starting values has a target on its smaller-x side and a flag that sends it toward larger x. Under the present lines it walks off from the first frame. If the side is worked out from the target, right becomes true and the cat walks to 0.

I considered limiting the step and leaving the flag to the tap. That cures the long frame but not the disagreeing pair, since a limited step in the wrong direction is still in the wrong direction. I also considered only recomputing the side. Then a long frame would throw the cat past the target, turn it round through the sit and stand clips, and possibly throw it past again. The two measures cover each other's gap, so I want both.

The side is therefore assigned at the top of the walking branch, from aimx and the current position, and the tap only records the target. I leave right as a public field with the same meaning, true when the target has the smaller x, because something outside may read it. What changes for such a reader is timing: it is refreshed on walking frames, and a tap that lands within 0.3 units of the cat no longer flips it. Whether anything relies on that flip still has to be checked, but I think it is unlikely.

That timing has one visible effect, and I think it is the right one. Suppose the cat is at 1, walking toward larger x with the left clips, and the player taps at 0.8. The present code sets right to true, finds the distance of 0.2 inside the zone, and plays sit, the clip for the other side, straight out of walkleft. With the side chosen only while walking, right stays false and the cat plays sitleft, which matches the way it was facing.

The walking code is also the reason this is easy to get half right. There is one branch for right and another for left, each with its own reversal, its own fallback when nothing is playing and its own Translate. They differ only in clip names and in the sign of the step. Adding a limit to both would mean stating the same rule twice more, so I would rather collapse them into one path and let the side select the names.

For that I want three small helpers that take a side and return the stand, walk or sit clip. The sit pair is the one that needs care: the right side uses plain sit, while the left uses sitleft. On a reversal the sit belongs to the side being left, not the new one. Today a turn to the right out of walkleft plays sitleft, and a turn to the left out of walkright plays sit. Asking for the sit of the opposite side reproduces both cases, and the queued stand and walk then use the new side.

The inner test on moving goes away with the branches. The block just before it sets moving to true whenever it was false, so by the time control reaches that test it always passes. Starting a walk keeps its order: play the stand clip, queue the walk clip, then set moving. The arrival code keeps its condition on sitclick and on moving, and only gets its clip name from the shared helper.

IsMovingLeft and the shadow placement carry the same pair of left clip names. Since the names now have one home, IsMovingLeft should ask for them there, and the shadow can call IsMovingLeft instead of repeating its expression. The expressions are identical today, so the shadow lands where it does now. The public signature of IsMovingLeft stays untouched.

The distance is best taken once, as the absolute difference, before the branch. Comparing it with a strict greater-than against 0.3 is equivalent to the present pair of strict comparisons, so a cat exactly at the threshold still counts as arrived. The same value then serves as the limit for the step. Speed and stopping distance become private constants with the values used today; I keep them out of the inspector because tuning them is not part of this need.

On ordinary frames nothing moves differently. At 60 frames per second a step is 0.075 units, and the walking branch only runs when more than 0.3 units are left, so the limit never applies. It starts to matter only when a step would exceed the remaining distance. Translate still works along local x while the distance is measured in world x. The present code makes the same assumption that the two axes point the same way, and I leave that alone.

A test should pin the position rule first: from 1.6 toward 2 with a 0.2 second frame, the cat ends at 2 within float tolerance and then sits. The mirrored case from 2.4 toward 2 should end there as well, with right true. Another should start at 3 with aimx 0 and right false and expect x to fall. For clips, I would check a reversal in each direction for the old side's sit, and a tap 0.2 units behind a walking cat for the sit of the side it was walking. These need a scene with the clips attached, so they are probably play-mode or manual checks.

@@ -1,33 +1,54 @@
 /*
  * Moves the main-menu cat to wherever the player taps, with stand, walk and sit animations for
- * each side, and plays a reaction when the cat itself is tapped. A tap sets a target x and the
- * right flag. Each frame the cat walks toward the target until it is within 0.3 units, then sits
- * and idles.
+ * each side, and plays a reaction when the cat itself is tapped. A tap sets a target x. Each
+ * frame the cat picks the side the target lies on and walks toward it, never past it, until it is
+ * within 0.3 units, then sits and idles.
  */
 using UnityEngine;
 
 public class MainMenuKittenScript : MonoBehaviour {
 
 	 public float aimx = 0; 
+	 // True when the target has a smaller x than the cat. Updated on every frame of a walk, and
+	 // kept after arrival so that the cat sits on the side it was walking.
 	 public bool right = false; 
 	 public bool moving = false; 
 	 public GameObject shadow;
 	
 	public float shadowXRight, shadowXLeft;
+
+	// Units per second along local x.
+	const float WalkSpeed = 4.5f;
+	// The cat counts as arrived when its x is this close to the target.
+	const float ArriveDistance = 0.3f;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	string StandClip(bool toRight) {
+		return toRight ? "standright" : "standleft";
+	}
+
+	string WalkClip(bool toRight) {
+		return toRight ? "walkright" : "walkleft";
+	}
+
+	// The sit for the right side has no side in its name.
+	string SitClip(bool toRight) {
+		return toRight ? "sit" : "sitleft";
+	}
+
 	public bool IsMovingLeft() {
-		return animation.IsPlaying ("walkleft") || animation.IsPlaying ("standleft");
+		return animation.IsPlaying (WalkClip (false)) || animation.IsPlaying (StandClip (false));
 	}
 
 	void Update () {
 
 		if (shadow) {
 			Vector3 tmp = shadow.transform.localPosition;	
-			tmp.x = (animation.IsPlaying ("walkleft") || animation.IsPlaying ("standleft")) ? shadowXLeft : shadowXRight;
+			tmp.x = IsMovingLeft () ? shadowXLeft : shadowXRight;
 			shadow.transform.localPosition = tmp;
 		}
 
@@ -51,10 +72,7 @@
 				}
 				else 
 				{
-					// right is true when the tapped point has a smaller x than the cat. Walking
-					// with right set translates by -4.5 per second along local x.
-					if (hit.point.x > transform.position.x) right = false;
-					else right = true;
+					// Only the target is set here. The walk below picks the side from it.
 					aimx = hit.point.x;
 				}
 			}
@@ -62,67 +80,40 @@
 	
 		
 		
-		// For example, with the cat at 0 and a tap at 2, the cat walks until its x passes 1.7.
-		if ((transform.position.x-aimx < -0.3f) || (transform.position.x-aimx > 0.3f))
+		// For example, with the cat at 0 and a tap at 2, the cat walks until its x passes 1.7, and
+		// even a long frame takes it no further than 2.
+		float distance = Mathf.Abs (aimx - transform.position.x);
+		if (distance > ArriveDistance)
 		{
+			right = aimx < transform.position.x;
 			
 			if (!moving) 
 			{
-				if (right) 
-					{animation.Play ("standright");
-					animation.PlayQueued ("walkright");}
-				else 
-					{animation.Play ("standleft");
-					animation.PlayQueued ("walkleft");}
+				animation.Play (StandClip (right));
+				animation.PlayQueued (WalkClip (right));
 
 				moving = true;
 			}
 			
 			
-			if (moving) 
+			// Reversing direction plays the sit of the old side before the stand and walk for the
+			// new side are queued.
+			if (animation.IsPlaying (WalkClip (!right))) 
 			{
-				
-				
-				if (right) 
-				{
-					// Reversing direction plays a sit before the stand and walk for the new side
-					// are queued.
-					if (animation.IsPlaying ("walkleft")) 
-					{
-						animation.Play ("sitleft");
-						animation.PlayQueued ("standright");
-						animation.PlayQueued ("walkright");
-					}
-					
-					if ((!animation.isPlaying)) 
-					{
-					animation.Play ("walkright");
-					}
-					if (animation.IsPlaying ("walkright")) 
-					{
-						
-						transform.Translate (new Vector3 (-4.5f * Time.deltaTime, 0, 0));
-					}
-				}
-				else
-				{
-					if (animation.IsPlaying ("walkright")) 
-					{
-						animation.Play ("sit");
-						animation.PlayQueued ("standleft");
-						animation.PlayQueued ("walkleft");
-					}
-					
-					if ((!animation.isPlaying)) 
-					{
-						animation.Play ("walkleft");
-					}
-					if (animation.IsPlaying ("walkleft")) 
-					{
-						
-						transform.Translate (new Vector3 (4.5f * Time.deltaTime, 0, 0));
-					}
-				}
+				animation.Play (SitClip (!right));
+				animation.PlayQueued (StandClip (right));
+				animation.PlayQueued (WalkClip (right));
+			}
+			
+			if (!animation.isPlaying) 
+			{
+				animation.Play (WalkClip (right));
+			}
+			if (animation.IsPlaying (WalkClip (right))) 
+			{
+				// A step longer than the distance left would carry the cat past the target.
+				float step = Mathf.Min (WalkSpeed * Time.deltaTime, distance);
+				transform.Translate (new Vector3 (right ? -step : step, 0, 0));
 			}
 			
 		}
@@ -132,8 +123,7 @@
 				// The sit plays only once on arrival, because moving is cleared right after.
 				if ((!animation.IsPlaying("sitclick"))&&(moving))
 				{
-					if (right){animation.Play ("sit");}
-					else{animation.Play ("sitleft");}
+					animation.Play (SitClip (right));
 				}
 			moving = false;
 			if ((!animation.IsPlaying("sit"))&&(!animation.IsPlaying("sitleft"))&&(!animation.IsPlaying("sitclick"))){
